When the query conditions are filled, the same exclusion check is written out three times, once per list of excluded keys, each with its own skip. Express the rule once, so the lists can be maintained together, while exactly the same keys are still left out.

For every entry in the chosen column map, the loop wraps the key in text 1048 on both sides and then walks an if / else if chain. Each branch casts one localized text, 984, 1054 or 1224, to a string, asks whether it contains the wrapped key, and continues if it does. The three branches differ only in the number. The actual rule, that a key found in any exclusion list is skipped, is never stated as such, and another list would mean another copied branch. Up to three texts are also fetched again for each entry, although their numbers do not depend on the entry.

I want the lists named together ahead of the loop, with one test inside it. Joining the three texts into one string and searching that would be shorter, but it is not equivalent: the end of one text and the start of the next could form a wrapped key that neither list holds. Keeping them as separate array elements avoids that. Array.Exists fits because it comes with System, tries the elements in order and stops at the first match, just as the chain does. A single condition with two || operators would also work, but it would still repeat the cast and the Contains call.

Suppose text 1048 is a comma and the key is No, so the wrapped form is ",No,". If only text 1054 contains ",No,", the present chain fails on 984, matches on 1054 and continues; the new test is false for the first element, true for the second, and continues too. If the lists hold only ",NoType,", neither form matches and No goes on past the check.

With an empty map the three texts are now fetched without being used, which should be harmless. If one of them were null, the failure would still come at the Contains call for the same key, not while the array is built. A test should pin down a key found in each list alone, a key in none, and a key that is only a fragment of a listed one.

@@ -168,21 +168,22 @@
                 if (CargoOrProduct == Inquire.Product) cargoOrProduct = cargoLookup;
                 else if (CargoOrProduct == Inquire.Cargo) cargoOrProduct = CargoColumnMap;
 
+                // A key found in any one of these texts is left out. They stay separate so that no
+                // match can span the end of one text and the start of the next.
+                string[] excludedKeyLists =
+                {
+                    (string)GetLocalizedText(984),
+                    (string)GetLocalizedText(1054),
+                    (string)GetLocalizedText(1224)
+                };
+
                 foreach (KeyValuePair<string, string> item in cargoOrProduct)
                 {
                     // The key is wrapped on both sides in text 1048 before the exclusion lists are
                     // searched. This way it matches only an entry bracketed by that same text, not
                     // a fragment of a longer key.
                     string key = string.Concat(GetLocalizedText(1048), item.Key, GetLocalizedText(1048));
-                    if (((string)GetLocalizedText(984)).Contains(key))
-                    {
-                        continue;
-                    }
-                    else if (((string)GetLocalizedText(1054)).Contains(key))
-                    {
-                        continue;
-                    }
-                    else if (((string)GetLocalizedText(1224)).Contains(key))
+                    if (Array.Exists(excludedKeyLists, keyList => keyList.Contains(key)))
                     {
                         continue;
                     }
